The TopN full scan node gives a wrong N in its feedback and summary texts when the MS/MS step multiplexes. With a loop count of 5 and an MSx count of 2 it reads "Top5", although ten precursors are covered per cycle, and the node's image already takes both counts into account. Users judge a method by this text, so it must be right.

Both texts should show loop count times MSx count. Text and image should always agree, with an MSx count below 1 treated as 1. Without a positive loop count, the text keeps the plain "N".

The node summarises its MS/MS step in two ways, through an image and through a description. The comment at the top of the class says that the loop count and the MSx count drive both. The image follows that rule: it multiplies MsxCount by Loop_Count and switches to the multiple-instances picture when the product exceeds 1. The description does not, because it only ever reads Loop_Count.

In Get, strTopNumber starts as "N" and is overwritten with msms.Loop_Count.ToString() when the loop count is positive. MsxCount plays no part there. Both the Feedback and the Summary case append that same string, so both carry the same error. The doc comment on Get describes the loop count alone, which contradicts the comment at the top of the class.

A loop count of 5 with an MSx count of 2 and two compound components makes this concrete. The present lines produce "Full MS / data dependent Top5 in 3 scan ranges" for Feedback and "Top5 in 3 scan ranges" for Summary. Five scans with two precursors each cover ten precursors, so the texts should read Top10. The part about scan ranges is already right and has to come out unchanged.

A loop count of 1 with an MSx count of 4 is more awkward still. The product is 4, so the node shows the picture for several MS/MS events per cycle, while the text beside it says "Top1". One node then makes two contradictory statements about one setting. With the number taken from the product, the text becomes "Top4" and matches the picture.

The cause is that two places each work out their own idea of N. I could simply multiply inside Get, and the visible error would go away, but the rule would then live twice and could drift apart again. I prefer one private property, PrecursorsPerCycle, that Image and the description both ask. It returns 0 when there is no usable number, which gives the text a clear signal to fall back to "N".

Unusual counts need a decision. For a loop count of 5 and an MSx count of 0, the present text is "Top5", whereas the image computes 0 and stays with the standard picture. A bare product would turn the text into "TopN", which is worse than today. I raise the MSx count to at least 1 before multiplying, so the text stays "Top5" and the image now switches to the multiple-instances picture. That is a small visible difference in the image, but it is what agreement between the two requires.

I test the loop count before multiplying, not the product afterwards. Two negative counts, say -1 and -2, have a product of 2, and the present image condition would accept that as several events. Returning 0 as soon as Loop_Count is zero or below keeps such nonsense out of both results. The text already treats a loop count that is not positive as unknown, so this extends an existing rule to the image.

There is also a choice in how the child is read. The image goes through the MsMs property, which casts the first child directly, while Get uses an `as` conversion and tolerates a child of another type by leaving "N" in place. I keep the tolerant form in the shared property, because a description should not start throwing where it returns text today. For the image this only means that an unexpected child leads to the standard picture.

The Feedback and Summary branches differ only in their leading text, "Full MS / data dependent Top" against "Top". Everything after that, the number and the optional scan range suffix, is the same code written out twice. Since the number has to change in both, I move the assembly into DescribeTopN, which takes the leading text. Each case then becomes a single return, and the two texts cannot end up with different numbers.

The Tree case stays exactly as it is. It returns the fixed text "Full MS / data dependent TopN", which names the kind of experiment and not its settings, so a count has no place there. The view asks its parent for DescriptionType.Nomenclature when it builds a path. That value is neither Feedback nor Summary, so the path does not pass through the branches I change.

TopN_FullscanComponent and TopN_Fullscan3 derive from this class, so they probably show the corrected texts too unless they override them. Both new members are private, which leaves the surface for derived classes and callers alone. A component without an MS/MS child gets 0 from the property and therefore still reads "N", just as the initial value of strTopNumber gives today.

I take both counts to be plain integers. The present product is compared with the literal 1 and the loop count is turned directly into text, which fits that. Appending the integer to the StringBuilder gives the same digits as the ToString call did. Overflow is not a practical worry, as the instrument probably limits both counts to small values.

One thing outside this class still has to be checked: whether a change of the MSx count on the child makes the parent refresh its description. The image already depends on that count, so a refresh probably happens, and TopN_MsMs does look up its parent as a TopN_Fullscan. If it were missing, the text would be correct but late, and that would need its own remedy in the child.

A test should pin the pairs of loop count and MSx count against text and image together. 5 and 1 must still give "Top5", 5 and 2 must give "Top10", and 1 and 4 must give "Top4", each with the multiple-instances picture. 1 and 1 gives "Top1" with the standard picture, 5 and 0 gives "Top5" with the multiple one, and a loop count of 0 or no child gives "TopN" with the standard one. One case with two components should confirm the suffix " in 3 scan ranges".

@@ -1,7 +1,7 @@
 /*
  * Implements the full scan node of a Full MS / dd-MS² TopN experiment. The node accepts at most
- * one child, the TopN_MsMs step, whose loop count and MSx count drive the node's image and
- * description. It can also hold compound components that add scan ranges; SetCompoundChildren
+ * one child, the TopN_MsMs step, whose loop count times MSx count is the N behind the node's image
+ * and description. It can also hold compound components that add scan ranges; SetCompoundChildren
  * grows or shrinks these through the toolbox. The isolation range follows the mass range through a
  * change handler that is subscribed at construction and removed on disposal. New instances and
  * components come from virtual factory methods, so derived classes can substitute their own types.
@@ -198,6 +198,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The N of this TopN experiment: the loop count of the MS/MS step times its MSx count. It
+		/// is 0 when there is no MS/MS step or its loop count is not positive. For example, a loop
+		/// count of 5 with an MSx count of 2 gives 10.
+		/// </summary>
+		private int PrecursorsPerCycle
+		{
+			get
+			{
+				if (Children.Count == 0)
+				{
+					return 0;
+				}
+
+				TopN_MsMs msms = Children[0] as TopN_MsMs;
+
+				if ((msms == null) || (msms.Loop_Count <= 0))
+				{
+					return 0;
+				}
+
+				// an MSx count below 1 is treated as 'no multiplexing'
+
+				return msms.Loop_Count * Math.Max(msms.MsxCount, 1);
+			}
+		}
+
 		public override bool IsUsingLetterbox
 		{
 			get
@@ -214,28 +241,25 @@
 		private Image m_multipleInstancesImage;
 
 		/// <summary>
-		/// The multiple-instances image is used when MsxCount times Loop_Count exceeds 1. For
-		/// example, 1 × 5 gives 5 and selects it, while 1 × 1 keeps the standard image. Each image
-		/// is fetched once and cached until disposal.
+		/// The multiple-instances image is used when PrecursorsPerCycle exceeds 1, so it always
+		/// agrees with the number in the description. For example, 1 × 5 gives 5 and selects it,
+		/// while 1 × 1 keeps the standard image. Each image is fetched once and cached until
+		/// disposal.
 		/// </summary>
 		public override Image Image
 		{
 			get
 			{
-				TopN_MsMs msms = MsMs;
-				if (msms != null)
-				{
-					if (msms.MsxCount * msms.Loop_Count > 1)
+				if (PrecursorsPerCycle > 1)
+				{
+					// 'multiple MSns to be performed per cycle'-image
+
+					if (m_multipleInstancesImage == null)
 					{
-						// 'multiple MSns to be performed per cycle'-image
-
-						if (m_multipleInstancesImage == null)
-						{
-							m_multipleInstancesImage = Brimerel.Prometheus.Resources.MethodTopNs;
-						}
-
-						return m_multipleInstancesImage;
+						m_multipleInstancesImage = Brimerel.Prometheus.Resources.MethodTopNs;
 					}
+
+					return m_multipleInstancesImage;
 				}
 
 				// 'single MSms-to-be-performed per cycle'-image
@@ -363,6 +387,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the number of precursors per cycle to the prefix, or "N" when that number is not
+		/// known, followed by the number of scan ranges if there are any components.
+		/// </summary>
+		private String DescribeTopN(String prefix)
+		{
+			StringBuilder message = new StringBuilder(prefix);
+
+			int precursors = PrecursorsPerCycle;
+
+			if (precursors > 0)
+			{
+				message.Append(precursors);
+			}
+			else
+			{
+				message.Append("N");
+			}
+
+			if (CompoundChildren.Count > 0)
+			{
+				message.AppendFormat(
+					" in {0} scan ranges",
+					CompoundChildren.Count + 1);
+			}
+
+			return message.ToString();
+		}
+
 		public override String PublicName
 		{
 			get
@@ -372,57 +425,23 @@
 		}
 
 		/// <summary>
-		/// "N" is replaced by the MS/MS loop count when it is positive. The range count adds one
-		/// for this node's own range to the number of components. For example, a loop count of 10
-		/// with 2 components gives "Full MS / data dependent Top10 in 3 scan ranges".
+		/// In the feedback and summary texts "N" is replaced by the MS/MS loop count times the MSx
+		/// count when the loop count is positive. The range count adds one for this node's own range
+		/// to the number of components. For example, a loop count of 5 and an MSx count of 2 with
+		/// 2 components give "Full MS / data dependent Top10 in 3 scan ranges".
 		/// </summary>
 		public override String Get(DescriptionType description)
 		{
-			StringBuilder message = new StringBuilder();
-
-			String strTopNumber = "N";
-
-			if (Children.Count > 0)
-			{
-				TopN_MsMs msms = Children[0] as TopN_MsMs;
-
-				if (msms != null)
-				{
-					if (msms.Loop_Count > 0)
-						strTopNumber = msms.Loop_Count.ToString();
-				}
-			}
-
 			switch (description)
 			{
 				case DescriptionType.Tree:
 					return "Full MS / data dependent TopN";
 
 				case DescriptionType.Feedback:
-					message.Append("Full MS / data dependent Top");
-					message.Append(strTopNumber);
-
-					if (CompoundChildren.Count > 0)
-					{
-						message.AppendFormat(
-							" in {0} scan ranges",
-							CompoundChildren.Count + 1);
-					}
-
-					return message.ToString();
+					return DescribeTopN("Full MS / data dependent Top");
 
 				case DescriptionType.Summary:
-					message.Append("Top");
-					message.Append(strTopNumber);
-
-					if (CompoundChildren.Count > 0)
-					{
-						message.AppendFormat(
-							" in {0} scan ranges",
-							CompoundChildren.Count + 1);
-					}
-
-					return message.ToString();
+					return DescribeTopN("Top");
 
 			}
 
